The floor measurement ribbon always shows all four mode buttons: wall, door, window and stairs. Code that opens it has no way to leave one out, so a screen where, say, stairs make no sense still presents that button and lets it be chosen. Let whoever creates the ribbon say which floor plan modes it should offer. Only those buttons should appear, in the usual order, and a mode that is not offered must not be selectable through the ribbon. If the current mode is not offered, no button is highlighted. Existing callers that say nothing must keep getting all four buttons.

The set of buttons is fixed inside Build today. It returns a literal list of four RibbonItem objects, and the only thing that varies is what their functions answer. enabledFunc reads CanChangeFloorPlanMode, which is one answer for the whole ribbon, so a screen can grey out all the modes together or none of them. Nothing lets it say that walls and doors are fine while stairs are not. The constructor takes the view model and nothing else, so the creator has no channel for that wish either.

The choice belongs to whoever creates the ribbon, so I want it as a second, optional constructor argument. The program creates this ribbon for Floor_Measure with the view model alone, and that call has to compile and behave as it does now. With a default of null meaning that no restriction was asked for, it does: _offeredModes stays null, IsOffered answers true for everything, and Build yields wall, door, window and stairs as before.

An alternative the code itself suggests is to ask the view model, since IRibbonMeasureFloor already supplies the current mode and whether it may change. That would mean a new member on an interface declared elsewhere, and every view model that implements it would have to follow. It would also leave open what to show when the weak reference no longer resolves. A set fixed at construction has neither problem, and it keeps the work inside this class.

I also considered keeping the four items and making enabledFunc stricter for the modes that are not wanted. That gives a button which is permanently grey, which reads as unavailable at the moment rather than as not part of this screen. Leaving the item out of the list is the clearer result, and CanChangeFloorPlanMode keeps its present meaning for the buttons that remain.

The four literals differ only in their RibbonTypeEnum value and in the FloorPlanMode they compare against. Wrapping each in its own condition would repeat the same test four times. Selection already turns the button type into a mode through GetFloorPlanMode, so Build can walk the four button types in their fixed order and use the same mapping. The pairing of button and mode then lives in one place. The mode variable is declared inside the loop body, so each activeFunc captures its own value and not the last one.

Take a ribbon created with Wall and Door while the current mode is Door. Under the present lines such a request cannot be made, and Build returns four items with the door item active. Under the new lines it returns two, Floor_ModeWall and then Floor_ModeDoor, and the second is active. If the creator passes Door before Wall, the result is the same, because the order comes from ModeItems and not from the argument.

Selection needs the same rule. OnItemSelected accepts any RibbonItem, and one of type Floor_ModeStairs collapses the ribbon and passes FloorPlanMode.Stairs to the view model today. With only Wall and Door offered, that item now does nothing: the ribbon is not collapsed and the mode stays put. Ribbon items probably come from Build in normal use, so this should be rare, but hiding a button while still honouring its type would make the option only half true. The check comes before DoCollapseAllItems so that a refused selection has no visible effect.

A current mode outside the offered set is possible, for instance Stairs set earlier and a ribbon that offers Wall and Door. Both activeFunc calls answer false, so nothing is highlighted. I leave it that way instead of forcing the mode to one that is offered, because merely building a ribbon should not alter the floor plan. The comment in Build promises that one button is highlighted whenever the mode is one of the four, and that no longer holds, so it has to speak of the offered modes. The summary at the top needs the same care about the number of buttons.

Two smaller decisions concern the argument. I copy it into a HashSet, so a caller that later changes its own collection does not alter a ribbon that already exists, and duplicates do no harm. An empty collection is taken literally and gives an empty list of items; only null means all four. Treating empty as all would show exactly the buttons that a caller had just filtered away.

Tests should pin down the default first: no second argument gives four items in the order wall, door, window, stairs. Then Door and Wall passed in that order should give two items with wall first, and an empty collection should give none. With a view model whose mode is Stairs and only Wall offered, no item should be active. Finally, selecting a Floor_ModeStairs item on that ribbon should never reach SetFloorPlanMode, while selecting the wall item should pass FloorPlanMode.Wall.

@@ -1,6 +1,7 @@
 /*
- * Floor measurement ribbon offering four mode buttons (wall, door, window, stairs), whose enabled
- * and active states are read from a weakly held IRibbonMeasureFloor view model. Selecting one
+ * Floor measurement ribbon offering up to four mode buttons (wall, door, window, stairs; all four
+ * unless its creator asks for fewer), whose enabled and active states are read from a weakly held
+ * IRibbonMeasureFloor view model. Selecting one
  * collapses the ribbon and passes the matching FloorPlanMode back to the view model through
  * GetFloorPlanMode.
  */
@@ -15,6 +16,17 @@
 {
     public class MeasureFloorSubRibbon : SubRibbon
     {
+        // Every mode button this ribbon knows, in display order.
+        private static readonly RibbonTypeEnum[] ModeItems =
+        {
+            RibbonTypeEnum.Floor_ModeWall,
+            RibbonTypeEnum.Floor_ModeDoor,
+            RibbonTypeEnum.Floor_ModeWindow,
+            RibbonTypeEnum.Floor_ModeStairs,
+        };
+
+        // Null when the creator did not restrict the modes.
+        private readonly HashSet<FloorPlanMode> _offeredModes;
         private readonly WeakReference<IRibbonMeasureFloor> _viewModel;
         private IRibbonMeasureFloor ViewModel => _viewModel != null && _viewModel.TryGetTarget(out var target) ? target : null;
         /// <summary>
@@ -27,44 +39,31 @@
         /// </summary>
         private bool CanChangeFloorPlanMode => ViewModel?.CanChangeFloorPlanMode ?? false;
 
-        public MeasureFloorSubRibbon(IRibbonViewModel viewModel)
+        /// <param name="viewModel">Used when it implements IRibbonMeasureFloor.</param>
+        /// <param name="offeredModes">Modes to show a button for; null offers all four.</param>
+        public MeasureFloorSubRibbon(IRibbonViewModel viewModel, IEnumerable<FloorPlanMode> offeredModes = null)
         {
+            _offeredModes = offeredModes == null ? null : new HashSet<FloorPlanMode>(offeredModes);
             if (viewModel is IRibbonMeasureFloor v)
                 _viewModel = new WeakReference<IRibbonMeasureFloor>(v);
         }
 
         public override List<RibbonItem> Build()
         {
-            // All four items are always built. Each is active when the current mode equals its
-            // own, so exactly one is highlighted whenever the mode is one of these four.
-            var items = new List<RibbonItem>
+            // Only offered modes get an item. Each is active when the current mode equals its
+            // own, so one is highlighted if the mode is offered and none otherwise.
+            var items = new List<RibbonItem>();
+            foreach (var type in ModeItems)
             {
-                new RibbonItem(
-                    item: RibbonTypeEnum.Floor_ModeWall,
+                var mode = GetFloorPlanMode(type);
+                if (!IsOffered(mode)) continue;
+                items.Add(new RibbonItem(
+                    item: type,
                     enabled: true,
                     overrideIcon: null,
                     enabledFunc: () => CanChangeFloorPlanMode,
-                    activeFunc: () => CurrentFloorPlanMode == FloorPlanMode.Wall)
-                ,
-                new RibbonItem(
-                    item: RibbonTypeEnum.Floor_ModeDoor,
-                    enabled: true,
-                    overrideIcon: null,
-                    enabledFunc: () => CanChangeFloorPlanMode,
-                    activeFunc: () => CurrentFloorPlanMode == FloorPlanMode.Door),
-                    new RibbonItem(
-                    item: RibbonTypeEnum.Floor_ModeWindow,
-                    enabled: true,
-                    overrideIcon: null,
-                    enabledFunc: () => CanChangeFloorPlanMode,
-                    activeFunc: () => CurrentFloorPlanMode == FloorPlanMode.Window),
-                new RibbonItem(
-                    item: RibbonTypeEnum.Floor_ModeStairs ,
-                    enabled: true,
-                    overrideIcon: null,
-                    enabledFunc: () => CanChangeFloorPlanMode,
-                    activeFunc: () => CurrentFloorPlanMode == FloorPlanMode.Stairs),
-            };
+                    activeFunc: () => CurrentFloorPlanMode == mode));
+            }
             return items;
         }
 
@@ -79,17 +78,21 @@
                 case RibbonTypeEnum.Floor_ModeWindow:
                 case RibbonTypeEnum.Floor_ModeWall:
                 case RibbonTypeEnum.Floor_ModeStairs:
-                    DoCollapseAllItems();
                     // GetFloorPlanMode is called only with these four values; for example,
                     // Floor_ModeWindow gives FloorPlanMode.Window, so its Wall fallback is never
                     // reached from here.
-                    ViewModel?.SetFloorPlanMode(GetFloorPlanMode(ribbon));
+                    var mode = GetFloorPlanMode(ribbon);
+                    if (!IsOffered(mode)) break;
+                    DoCollapseAllItems();
+                    ViewModel?.SetFloorPlanMode(mode);
                     break;
                 default:
                     break;
             }
             return Task.CompletedTask;
         }
+
+        private bool IsOffered(FloorPlanMode mode) => _offeredModes == null || _offeredModes.Contains(mode);
 
         private static FloorPlanMode GetFloorPlanMode(RibbonTypeEnum val) => val switch
         {
